A contract knows how many trains must run, how many have already been sent and the period between them, but it cannot say how the dispatching is going. Anything that wants to show the player when the next train is due, how long the whole run takes, or how many trains are late has to redo that arithmetic itself. Let a contract answer these questions, given the time elapsed since the first departure, with sensible answers before the start, at the exact due moment and once every owed train has been sent. Existing penalties and saved games must stay as they are.

The contract carries everything that describes its timetable: `Period`, `MandatoryCount` and `DispatchedCount`. The only use the surrounding properties make of the two counts is `RejectPenalization`, which multiplies their difference by `PaymentPerTrain`. `Period` is a bare field with no comment, and nothing beside it says what it is measured from. So the object can price a withdrawal, but it cannot say whether the player is keeping up with what was agreed.

The need is real on the calling side too. The contract controller steps an offset forward by `contract.Period` and compares `DispatchedCount` with `MandatoryCount` on its own. Any panel that wants to show the next due train or a count of late ones would have to repeat the same steps, and each copy would make its own choice about the first train and about the boundary. I want those choices made once, next to the fields they depend on.

The main design question is what the plan is anchored to. The contract has no start time among these members, and inventing one would mean new state that a saved game would have to carry. I therefore count everything from the first departure: train zero leaves at offset zero and each later train one `Period` after the one before. A caller that knows when the first train left passes in the elapsed time, and the contract stays free of any clock. Every member I add is computed, so there is no new field and nothing extra to store.

The base of the plan is `DispatchOffset`, which takes a zero-based index and multiplies the ticks of `Period` by it. I go through `TimeSpan.FromTicks` because multiplying a `TimeSpan` by a number directly is probably not available in the runtime this project targets. A negative index has no meaning in the plan, so it raises an `ArgumentOutOfRangeException`. An index at or past `MandatoryCount` is still answered, since the spacing is well defined there and the count itself can change.

`OutstandingCount` is the number of trains still to send, and it stops at zero. The floor matters because the controller tests `DispatchedCount >= MandatoryCount`, not strict equality, so sending more than was owed is at least a state that code allows for. A display that says minus one train to go would be silly.

It is tempting to rebuild `RejectPenalization` on top of that new count. I leave it alone, because the two disagree in exactly the over-dispatched case. With 5 mandatory, 7 dispatched and a payment of 100, the present getter gives (5 - 7) * 100 = -200, while a floored count would give 0. That is a change in what a player is charged, and this work is about reporting progress. I do record the difference in the comment on `RejectPenalization`, so nobody later merges the two by accident.

`NextDispatchOffset` answers when the next train should leave. Because indices start at zero, the next train's index is simply `DispatchedCount`, so with two trains sent the third one is index 2. When nothing is outstanding there is no next train, and I return null through a nullable `TimeSpan`. Returning zero instead would look just like the first train being due immediately, and a caller could not tell the two apart.

`DispatchSpan` gives the time from first to last departure. The trap here is the usual one with posts and gaps: five trains have four periods between them, not five. For a single train or none the span is zero, and I handle that explicitly so that a count of zero never asks for index -1 and trips the range check.

`DueCount` goes the other way, from elapsed time to a number of trains. Before the first departure the answer is zero. From then on it is the number of whole periods elapsed plus one for the first train, limited to `MandatoryCount`. A train counts as due at the exact moment of its offset, which agrees with `DispatchOffset`. I keep the sum as a `long` until after the limit is applied, so a long elapsed time with a short period cannot be cut off by an early cast to `int`.

A period of zero or less needs its own branch, since dividing by zero ticks would throw. Generated contracts probably always have a positive period, but the field's type does not promise it. If no time passes between trains, all of them are due once the first one is, so the method returns `MandatoryCount`. That is the natural reading and it avoids an exception in what is meant to be a harmless query.

`OverdueCount` subtracts `DispatchedCount` from the due count and also stops at zero. A player who runs ahead of the plan is not late by a negative number. I considered a plain yes-or-no flag for being behind, but the number already contains that answer, and a panel can say more with it.

Take a contract with a period of 30 minutes, 5 mandatory trains, 2 dispatched and a payment of 100. Today the members here yield a reject penalty of 300 and nothing about timing. With the plan in place the same contract reports 3 outstanding trains, a next departure at 60 minutes and a span of 120 minutes. At 95 minutes after the first departure, three whole periods have passed, so 4 trains are due and 2 are overdue. The reject penalty is still 300.

The boundary deserves a second look with the same contract. At 89 minutes two whole periods have passed, so 3 trains are due and 1 is overdue; at exactly 90 minutes it becomes 4 due and 2 overdue. At ten hours the due count is held at 5. The controller can also reset `MandatoryCount` to the dispatched trains plus those it can convert, and since nothing is cached, the limit and the span follow the new value straight away.

Tests should pin those values, along with a negative elapsed time giving zero due, a zero period giving every train due at once, and a single-train contract having a zero span. An over-dispatched contract should report nothing outstanding, no next offset and nothing overdue, while its reject penalty keeps the negative value it has now. A negative index should throw. The comments on the counts, on `Period` and at the head of the file also need to describe the plan, so that the meaning of the first departure is stated where the fields are declared.

@@ -2,8 +2,10 @@
  * Describes a train contract: its train type, origin, destination, optional mandatory stop, how
  * many trains must run and at what period, plus payment and penalty amounts that are set after
  * construction. Derived properties compute penalties from those amounts and check whether the
- * prototype train sits wholly in the origin station. Two contracts are equal when train type and
- * contract number match. SavedContract snapshots a contract for serialization and rebuilds it
+ * prototype train sits wholly in the origin station. The dispatch plan, one train per period
+ * counted from the first departure, tells when each train is due and how many are overdue.
+ * Two contracts are equal when train type and contract number match.
+ * SavedContract snapshots a contract for serialization and rebuilds it
  * through Load and then LoadAutomation. SavedContractReference keeps only the number and looks the
  * contract up again in a ContractController.
  */
@@ -38,10 +40,15 @@
         public StationVisit OriginFromPrototype;
         public StationVisit DestinationFromPrototype;
         public readonly bool StopsAtEveryStation;
+        /// <summary>
+        /// Time between two consecutive trains. The dispatch plan counts it from the first
+        /// departure, so the first train is due at offset zero.
+        /// </summary>
         public readonly TimeSpan Period;
         /// <summary>
         /// MandatoryCount is the number of trains owed and DispatchedCount the number already sent;
-        /// their difference drives RejectPenalization.
+        /// their difference drives RejectPenalization and OutstandingCount, and the dispatch plan
+        /// is limited to MandatoryCount trains.
         /// </summary>
         public int MandatoryCount;
         public int DispatchedCount;
@@ -99,6 +106,29 @@
 
         public ContractStatus Status { get; set; }
 
+        /// <summary>
+        /// Number of trains still to be sent, never below zero even when more trains were
+        /// dispatched than owed.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get { return Math.Max(0, MandatoryCount - DispatchedCount); }
+        }
+
+        /// <summary>
+        /// Planned departure of the next train, relative to the first departure. Null when no train
+        /// is outstanding.
+        /// </summary>
+        public TimeSpan? NextDispatchOffset
+        {
+            get
+            {
+                if (OutstandingCount == 0) return null;
+                // Train indices start at zero, so the next index equals the number already sent.
+                return DispatchOffset(DispatchedCount);
+            }
+        }
+
         public int MaxSpeed
         {
             get { return TrainTypeConfig.MaxSpeed(TrainType); }
@@ -120,11 +150,21 @@
 
         /// <summary>
         /// Charges the payment for each train still owed, e.g. 5 mandatory, 2 dispatched, payment
-        /// 100 gives (5 - 2) * 100 = 300.
+        /// 100 gives (5 - 2) * 100 = 300. Unlike OutstandingCount the difference is not limited to
+        /// zero, so it turns negative when more trains were dispatched than owed.
         /// </summary>
         public int RejectPenalization
         {
             get { return (MandatoryCount - DispatchedCount)*PaymentPerTrain; }
+        }
+
+        /// <summary>
+        /// Planned time from the first to the last departure, e.g. 5 trains every 30 minutes span
+        /// 4 periods, which is 2 hours. Zero when there are fewer than two trains.
+        /// </summary>
+        public TimeSpan DispatchSpan
+        {
+            get { return MandatoryCount <= 1 ? TimeSpan.Zero : DispatchOffset(MandatoryCount - 1); }
         }
 
         /// <summary>
@@ -146,6 +186,42 @@
                            }
                        );
             }
+        }
+
+        /// <summary>
+        /// Planned departure of the train with the given zero-based index, relative to the first
+        /// departure.
+        /// </summary>
+        public TimeSpan DispatchOffset(int trainIndex)
+        {
+            if (trainIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("trainIndex", "Train index must not be negative.");
+            }
+            return TimeSpan.FromTicks(Period.Ticks*trainIndex);
+        }
+
+        /// <summary>
+        /// Number of trains that should have left by the given time since the first departure. A
+        /// train is due from the exact moment of its offset, e.g. with a period of 30 minutes 3
+        /// trains are due after 89 minutes and 4 after 90.
+        /// </summary>
+        public int DueCount(TimeSpan sinceFirstDeparture)
+        {
+            if (sinceFirstDeparture < TimeSpan.Zero) return 0;
+            // Without time between the trains they are all due together with the first one.
+            if (Period <= TimeSpan.Zero) return MandatoryCount;
+            long due = sinceFirstDeparture.Ticks/Period.Ticks + 1;
+            return (int) Math.Min(due, MandatoryCount);
+        }
+
+        /// <summary>
+        /// Number of due trains that have not been dispatched yet; zero when dispatching is on time
+        /// or ahead of the plan.
+        /// </summary>
+        public int OverdueCount(TimeSpan sinceFirstDeparture)
+        {
+            return Math.Max(0, DueCount(sinceFirstDeparture) - DispatchedCount);
         }
 
         /// <summary>
